Switching the language from inside a scene has no visible effect until the player leaves that scene, so a language option in a menu keeps showing the old texts and fonts. The language change should apply at once, by making the current scene again with the new texts and fonts. Going back to the previous scene must still work afterwards, and a scene switch asked for in the same frame must not be lost.

Today nextLanguage only advances the language in the localisation object. Texts and fonts are reloaded only in the loading branch of process, when `language != getLoc().getLanguage()`. That branch runs only after cache, and apart from the first cache in the constructor, cache runs only when a new scene is made from nextType. So whatever scene called nextLanguage keeps drawing with the old fonts and old strings until some later switchScene. For a menu with a language option that feels broken: the player presses the button and nothing changes.

The current scene can already be rebuilt, because scenes are made from their type through Activator.CreateInstance with the manager as the only argument. Setting nextType to `scene.GetType()` is enough to release the scene, cache its files plus the fonts and text file of the new language, and start a new instance. I put this in a public restartScene and call it from nextLanguage. It is also useful on its own, for example to retry a level. Just calling switchScene with the current type is not enough: process would set lastType to the current scene's type, and getLastSceneType is the way scenes find where to go back to. A restart should leave it pointing at the scene before. So a `restarting` flag tells process not to overwrite lastType, and process clears it once the switch is done.

Edge cases. If a switch is already pending, restartScene does nothing, so the requested scene wins, and it still loads with the new language because cache reads the language at that point. If switchScene is called after restartScene in the same frame, that switch has to count as a normal one, so switchScene clears the flag. Otherwise lastType would not be updated. With no scene yet, during the first cache of only texts and fonts, there is nothing to rebuild. The loading branch already picks up whatever language is current when that cache finishes. nextLanguage should still be called from a running scene, as the scenes probably do. The restart also goes through game.getCollector().onLoadingStart() and shows the loading bar, same as any other switch.

Example: suppose the player came from CSelectScene to CMenuScene, so lastType is CSelectScene, and the menu calls nextLanguage. Today the menu keeps the old texts. Only a later switchScene(typeof(CLevelScene)) loads the new ones, and by then lastType is CMenuScene. With the change, the next process call releases the menu, creates a fresh CMenuScene, and caches the new language's font files and text file. After loading, the texts are parsed again because the language differs, and getLastSceneType still returns CSelectScene.

A test should pin down that after restartScene the scene type stays the same while getLastSceneType does not change. It should also check that a switchScene in the same frame replaces the restart and updates lastType normally, and that getFonts returns a new CFonts for the new language once the restart's cache is done, since isPrepared stays true after the first load.

@@ -15,6 +15,7 @@
 	private Type lastType;
 	private bool loading;
 	private bool prepared;
+	private bool restarting;
 	private string language;
 	private CPixel pixel;
 	private CImage bar;
@@ -74,9 +75,12 @@
 			// A switch asked from inside the current scene is done here, between frames.
 			if (scene != null)
 			{
-				lastType = scene.GetType();
+				// A restart keeps the scene before it as the last one.
+				if (!restarting)
+					lastType = scene.GetType();
 				scene.release();
 			}
+			restarting = false;
 
 			scene = (CDarkScene)Activator.CreateInstance(nextType, new object[] { this });
 			nextType = null;
@@ -108,6 +112,20 @@
 	public void switchScene(Type sceneType)
 	{
 		nextType = sceneType;
+		restarting = false;
+	}
+
+	/// <summary>
+	/// Makes the current scene again from its type, with its files cached anew. The last scene
+	/// type stays the one before the current scene. A switch already asked for wins.
+	/// </summary>
+	public void restartScene()
+	{
+		if (scene == null || nextType != null)
+			return;
+
+		nextType = scene.GetType();
+		restarting = true;
 	}
 
 	/// <summary>
@@ -144,11 +162,12 @@
 	}
 
 	/// <summary>
-	/// The texts and fonts of the next language are loaded with the next scene switch.
+	/// The texts and fonts of the next language are loaded at once by restarting the current scene.
 	/// </summary>
 	public void nextLanguage()
 	{
 		getLoc().nextLanguage();
+		restartScene();
 	}
 
 	private string getTextsFile()
